The build tests assemble their world scripts by hand, joining pieces of text with embedded "\n" and string concatenation. A missing separator would silently merge two script lines. The same checks are also copied everywhere: bag Wood and Stone counted expression by expression, chest ZDO text matched with the item string retyped each time. I want the scripts written one line per entry, and the repeated bag and ZDO checks expressed once. Where that repetition left gaps, the tests should check more, not less: bag Stone in the first scenario, and the Box ZDO after the chest placement.

Each of the three tests starts with `new GameSession(Start + "...")`. The argument is a long literal in which the script lines are glued together with "\n", sometimes across a `+` that breaks the literal over two source lines. The script format is line-based: `bag : ...`, `chest Box at 10 0 0 by 101 : Wood 10`, `piece WoodWall : Wood 2` and so on. So every entry depends on the separator that ends the previous one. Dropping one "\n" between `Wood 10` and `piece WoodWall` turns them into a single line, `chest Box ... : Wood 10piece WoodWall : Wood 2`. The session would then probably misread the chest's contents and quietly lose a piece, and nothing in the literal makes that easy to spot.

The checks repeat too. Bag contents are read as `Count(Bag, "Wood")` and `Count(Bag, "Stone")`, either alone or inside a hand-built tuple. This happens once in the first test, twice in the second and twice in the third. The ZDO check is always `Assert.Contains("items = Wood xN", game.Run("zdo X"))`, with the count typed into the string by hand. In the third test the whole tuple `(Count(Bag, "Wood"), Count(Bag, "Stone"), Count(Chest("Box"), "Wood"))` appears twice, character for character, around the `Assert.Throws`.

For the scripts I want a small helper, `World`, that takes the script lines as a params array. It appends a newline to each and prefixes `Start`. Each test then passes one argument per script line, one per source line, and the separator can no longer be forgotten because the helper supplies it. I keep `Start` as it is, with its comment about chests written "by 101". The helper simply prepends it, so the preamble (`item Wood`, `item Stone`, the player) is shared exactly as before. I use `string.Concat` over `lines.Select(l => l + "\n")`. `System.Linq` is already imported, and this form gives every line a trailing newline, including the last one. That matters because each original literal ends in "\n". `string.Join` would leave the final entry without one.

Take the first test. Under the present code the argument is `Start + "bag : Wood 1\nchest Box at 10 0 0 by 101 : Wood 10\n" + "piece WoodWall : Wood 2\npiece Gate : Wood 10\npiece WoodChest chest 5x2 : Wood 3\n"`. Under the new code it is `World("bag : Wood 1", "chest Box at 10 0 0 by 101 : Wood 10", "piece WoodWall : Wood 2", "piece Gate : Wood 10", "piece WoodChest chest 5x2 : Wood 3")`, which yields the identical string. The second and third tests convert the same way. The Remote line keeps `peer 3003 lag 2` verbatim, and the pieces keep their `Wood 2, Stone 1` costs. The sessions therefore see exactly the scripts they see today.

For the bag I add `BagCounts()`, which returns a `(Wood, Stone)` tuple built from the existing `Count` helper. The second test's `Assert.Equal((1, 5), (Count(Bag, "Wood"), Count(Bag, "Stone")))` becomes `Assert.Equal((1, 5), BagCounts())`, and its `(0, 4)` check converts likewise. The comparisons are the same values against the same counts.

For ZDO text I add `AssertZdoWood(game, chest, wood)`. It runs `"zdo " + chest` and asserts that the output contains `items = Wood x` followed by the number. It keeps the same `Assert.Contains` matching the tests use now, so it is exactly as strict as before, no more and no less. The three existing ZDO checks, Box at 9 and Remote at 10 and 9, become calls to it.

I considered folding the chest count into one helper that checks both the in-memory inventory and the ZDO. I decided against it. In the second test, Remote is tied to a peer with lag, and the test only ever reads its ZDO, never `Chest("Remote")`. What the local `Container` inventory holds before the wait probably depends on how the session models that lag, and that still has to be checked. Bundling the two would add a check of uncertain meaning. So chest inventory counts stay as `Count(Chest("Box"), "Wood")`, and the ZDO helper stays separate.

Because these are tests, the refactor must not loosen anything, and where it is cheap it should tighten. In the first test, `Assert.Equal(0, Count(Bag, "Wood"))` becomes `Assert.Equal((0, 0), BagCounts())`. The bag there never holds Stone, and `Start` declares Stone as an item, so the count is 0. Checking it pins down that placing WoodWall, whose cost is Wood only, touches nothing else in the bag. At the end of the first test, Box is checked only in memory at 6. I add `AssertZdoWood(game, "Box", 6)` next to it. The earlier placement already showed Box's ZDO reading `Wood x9` right after the in-memory count dropped, so the second placement should leave the ZDO matching the count of 6 in the same way. That ties the chest charge to what other clients would see, not only to the local inventory.

In the third test, the duplicated triple becomes two assertions at each point: `Assert.Equal((0, 4), BagCounts())` and `Assert.Equal(9, Count(Chest("Box"), "Wood"))`. Both checks remain, both before and after the refused second charge. Splitting them also means a failure names which side is off, the bag or the chest, instead of printing two three-element tuples. The comment above `ConsumeBuilding` says the charge gives `(0, 4, 9)`. That no longer matches any single tuple in the code, so I reword it to say the bag is left at `(0, 4)` and Box at 9. I leave the third test's ZDO alone. `ConsumeBuilding` is called directly inside a hand-opened `PlacementScope`, and whether the ZDO is written at that point rather than at `FinishPlacement` is not something the test has established.

The first test's Gate and WoodChest comments, the second test's Remote and wait comments and the faulted-flag `finally` all stay accurate, since no values or ordering change. The helpers are private statics beside `Count` and `Chest`, so nothing outside the test class is touched.

What the tests pin down afterwards is the same as before: bag first, then own chests, exactly once, and a refused second charge. They also check bag Stone untouched in the Wood-only scenario and the Box ZDO after the second placement.

@@ -28,12 +28,29 @@
     static int Count(Inventory inv, string prefab) => inv.CountItems("$item_" + prefab.ToLowerInvariant(), -1, false);
     static Inventory Chest(string name) =>
         UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None).Single(c => c.m_name == name).GetInventory();
+    /// <summary>
+    /// Builds a session script: Start followed by each given line, every line ending in a newline.
+    /// </summary>
+    static string World(params string[] lines) => Start + string.Concat(lines.Select(l => l + "\n"));
+    /// <summary>
+    /// Wood and Stone in the bag, in that order.
+    /// </summary>
+    static (int Wood, int Stone) BagCounts() => (Count(Bag, "Wood"), Count(Bag, "Stone"));
+    /// <summary>
+    /// Asserts that the chest's ZDO text lists this much Wood.
+    /// </summary>
+    static void AssertZdoWood(GameSession game, string chest, int wood) =>
+        Assert.Contains($"items = Wood x{wood}", game.Run("zdo " + chest));
 
     [Fact]
     public void PlacingPaysFromBagThenOwnChestOnceAndShowsWhatIsAvailable()
     {
-        using var game = new GameSession(Start + "bag : Wood 1\nchest Box at 10 0 0 by 101 : Wood 10\n" +
-            "piece WoodWall : Wood 2\npiece Gate : Wood 10\npiece WoodChest chest 5x2 : Wood 3\n");
+        using var game = new GameSession(World(
+            "bag : Wood 1",
+            "chest Box at 10 0 0 by 101 : Wood 10",
+            "piece WoodWall : Wood 2",
+            "piece Gate : Wood 10",
+            "piece WoodChest chest 5x2 : Wood 3"));
         // Gate costs 10 and is enabled because 11 Wood can be reached: 1 in the bag plus 10 in
         // Box.
         Assert.Contains("[Gate]\n", game.Run("hammer"));
@@ -42,9 +59,9 @@
         // WoodWall costs 2: the bag's single Wood goes first, then one comes from Box, leaving 0
         // and 9.
         Assert.Contains("Placed WoodWall at (3.00, 0.00, 3.00)", game.Run("place WoodWall 3 0 3"));
-        Assert.Equal(0, Count(Bag, "Wood"));
+        Assert.Equal((0, 0), BagCounts());
         Assert.Equal(9, Count(Chest("Box"), "Wood"));
-        Assert.Contains("items = Wood x9", game.Run("zdo Box"));
+        AssertZdoWood(game, "Box", 9);
         var ui = game.Run("ui");
         Assert.Contains("Available — Wood: 9", ui);
         // With only 9 Wood left, Gate (cost 10) is now shown disabled.
@@ -56,6 +73,7 @@
         Assert.Contains("easycraft_builder_name_v1 = Astrid", game.Run("zdo WoodChest"));
         Assert.Contains("Built by: Astrid (you)", game.Run("hover WoodChest"));
         Assert.Equal(6, Count(Chest("Box"), "Wood"));
+        AssertZdoWood(game, "Box", 6);
     }
 
     [Fact]
@@ -63,22 +81,25 @@
     {
         // Remote is tied to peer 3003 with lag 2, so its contents are not usable at once and the
         // first WoodWall is refused until "wait 3" has run.
-        using var game = new GameSession(Start + "bag : Wood 1, Stone 5\nchest Remote at 0 0 -15 by 101 peer 3003 lag 2 : Wood 10\n" +
-            "piece WoodWall : Wood 2, Stone 1\npiece Tower : Wood 30\n");
+        using var game = new GameSession(World(
+            "bag : Wood 1, Stone 5",
+            "chest Remote at 0 0 -15 by 101 peer 3003 lag 2 : Wood 10",
+            "piece WoodWall : Wood 2, Stone 1",
+            "piece Tower : Wood 30"));
         game.Run("hammer");
         // Tower needs 30 Wood, but only 11 exist in total.
         Assert.Contains("Missing requirements", game.Run("place Tower 3 0 3"));
         Assert.Contains("Easy craft: Preparing chest materials. Place again in a moment.", game.Run("place WoodWall 3 0 3"));
         Assert.Null(Player.m_localPlayer.m_lastPlaced);
-        Assert.Equal((1, 5), (Count(Bag, "Wood"), Count(Bag, "Stone")));
-        Assert.Contains("items = Wood x10", game.Run("zdo Remote"));
+        Assert.Equal((1, 5), BagCounts());
+        AssertZdoWood(game, "Remote", 10);
 
         game.Run("wait 3");
         Assert.Contains("Placed WoodWall", game.Run("place WoodWall 3 0 3"));
         // After the wait, Wood comes 1 from the bag and 1 from Remote (10 to 9), and Stone drops
         // from 5 to 4.
-        Assert.Equal((0, 4), (Count(Bag, "Wood"), Count(Bag, "Stone")));
-        Assert.Contains("items = Wood x9", game.Run("zdo Remote"));
+        Assert.Equal((0, 4), BagCounts());
+        AssertZdoWood(game, "Remote", 9);
     }
 
     [Fact]
@@ -89,7 +110,10 @@
         var faulted = typeof(Plugin).GetField("faulted", BindingFlags.NonPublic | BindingFlags.Static);
         try
         {
-            using var game = new GameSession(Start + "bag : Wood 1, Stone 5\nchest Box at 10 0 0 by 101 : Wood 10\npiece WoodWall : Wood 2, Stone 1\n");
+            using var game = new GameSession(World(
+                "bag : Wood 1, Stone 5",
+                "chest Box at 10 0 0 by 101 : Wood 10",
+                "piece WoodWall : Wood 2, Stone 1"));
             game.Run("hammer");
             var me = Player.m_localPlayer;
             var piece = me.GetSelectedPiece();
@@ -100,13 +124,15 @@
             {
                 Plugin.PlaceWithResources(me, piece, new Vector3(3, 0, 3), Quaternion.identity, true, false);
                 // This plays the game's own charge after placing: 1 bag Wood, 1 chest Wood and 1
-                // Stone give (0, 4, 9).
+                // Stone leave the bag at (0, 4) and Box at 9.
                 Plugin.ConsumeBuilding(me, piece.m_resources, 0, -1, 1);
-                Assert.Equal((0, 4, 9), (Count(Bag, "Wood"), Count(Bag, "Stone"), Count(Chest("Box"), "Wood")));
+                Assert.Equal((0, 4), BagCounts());
+                Assert.Equal(9, Count(Chest("Box"), "Wood"));
                 // Charging again for the same placement must throw and leave every count
                 // unchanged.
                 Assert.Throws<InvalidOperationException>(() => Plugin.ConsumeBuilding(me, piece.m_resources, 0, -1, 1));
-                Assert.Equal((0, 4, 9), (Count(Bag, "Wood"), Count(Bag, "Stone"), Count(Chest("Box"), "Wood")));
+                Assert.Equal((0, 4), BagCounts());
+                Assert.Equal(9, Count(Chest("Box"), "Wood"));
                 Assert.Contains("prevented a second charge", game.Output.ToString());
             }
             finally { Plugin.FinishPlacement(null); }
